A pickup can only be collected by the single object assigned as its target. In scenes with several possible gatherers, such as more than one player or a companion that should fetch items, every gem has to be wired to one object and is ignored by everyone else. I want an option to name a tag instead, so that any object carrying that tag can attract and collect the pickup, with the nearest one in range winning. Pickups set up with a plain target, as today, must behave exactly as before.

Today the pickup knows about exactly one object, `target`. `Start` turns `autoCollect` off when no target is assigned. `Update` measures the distance to `target.transform.position` and, if it is below `activeDistance`, turns the pickup toward it and moves it forward by `speed * Time.deltaTime`. Both contact handlers compare the touching object with `target` and then call `GatherPickup(target)`. So the whole gathering path is built around a single reference. The only way to let several objects collect items is to give up `autoCollect` and call `GatherPickup` from somewhere else, which also gives up the attraction movement.

I want a public string field, `targetTag`. When it is set, any active object with that tag counts as a gatherer alongside the assigned target. I am choosing a tag over an array of targets because the gatherers of a scene usually already share a tag, and spawned pickups cannot easily be told about objects that join later. Empty or null means the option is off, which keeps every existing setup unchanged. The program already configures a pickup with `target`, `autoCollect`, `activeDistance`, `callFunction` and `sendValue` and never touches a tag, so it stays on the old path.

`Start` has to change first. A pickup with only a tag and no target must keep `autoCollect` on. The condition therefore becomes "no target and no tag". The comment about protecting Update and the contact handlers from a missing target has to be reworded, because from now on those paths check the target themselves.

For movement I am moving the selection into an overridable method, `FindGatherer`. It returns the nearest allowed gatherer strictly closer than `activeDistance`, or null. It starts with `nearestDistance` set to `activeDistance` and accepts a candidate only when its distance is strictly smaller. That keeps the original `<` bound, so an object at exactly `activeDistance` is still ignored. The assigned target is checked first, so on an exact tie it keeps priority over a tagged object. Tagged candidates come from `GameObject.FindGameObjectsWithTag`. `Update` then turns toward and moves toward whatever is returned, with the same `LookAt` and `Translate` calls as before.

The other obvious approach is to keep `Update` as it is and simply overwrite `target` with the nearest tagged object each frame. I am rejecting it. It would silently replace a reference that the program assigns on purpose, and the contact handlers would then accept only whichever object happened to be nearest at that moment.

For contacts, the handlers call a second small method, `IsGatherer`. It returns true when the object is the target, or when a tag is set and `CompareTag(targetTag)` matches. The handlers then pass the touching object itself to `GatherPickup`, so the tagged object that actually touched the pickup receives the broadcast of `callFunction`. For the plain-target case, `collider.gameObject == target` means the object passed is the same one as before, so `GatherPickup` is called with the same argument as today.

Here is one example. A pickup sits at the origin with `activeDistance` 4. A hero assigned as target is at distance 5, and an object tagged with `targetTag` is at distance 2. Under the present lines nothing moves, because the target is out of range and the tagged object is unknown. Under the new lines `FindGatherer` skips the hero (5 is not below 4) and picks the tagged object at 2. At speed 15 and 60 fps the pickup moves 0.25 units per frame toward it, and on contact `IsGatherer` accepts it. In a second example the tag is empty and the target is at 3. Both old and new code return the target, move toward it, and collect it on contact. That is the compatibility case a test should pin down, together with the tie case and the strict bound at exactly `activeDistance`.

There are a few edge cases. `FindGatherer` only reads `target.transform` behind an `if (target)` check, because a pickup with only a tag may legitimately have no target. A side effect is that a target destroyed mid-game no longer makes `Update` throw; the pickup simply stops being attracted to it. `FindGameObjectsWithTag` only returns active objects, which fits the idea that an inactive gatherer should not attract anything. The tag must be defined in the project's tag list, since Unity rejects lookups and comparisons against undefined tags. That is a configuration requirement I will mention in the field's comment rather than catch in code.

The cost is that the tag search runs every frame for every pickup that has a tag set while `autoCollect` is on. For a handful of gems that is fine. Keeping a registry of gatherers would need code in other classes, so I am staying within this component. Because `FindGatherer` is virtual, a subclass can replace the search with something cheaper if a scene needs it.

Lifetime expiry, the `OnDisable` wreck, and the deactivation in `GatherPickup` are not affected. Tests should cover three things. First, a pickup with only a tag stays collectable after `Start`. Second, a pickup with neither a target nor a tag still has `autoCollect` turned off. Third, when two tagged objects are in range, the pickup moves toward the closer one.

@@ -8,6 +8,9 @@
     public float activeDistance;
     public float speed;
     public float lifeTime;
+    // when set, any active object with this tag can attract and gather the pickup as well as target;
+    // the tag must exist in the project's tag list
+    public string targetTag;
     public string callFunction;
     public float sendValue;
     public UnityEngine.GameObject wreck;
@@ -25,24 +28,27 @@
         // The deadline is fixed here, so later changes to lifeTime do not move it.
         timeToDie = UnityEngine.Time.time + lifeTime;
 
-        // allow pickup only if target is assigned
-        if (!target)
+        // allow pickup only if target is assigned or gatherers are chosen by tag
+        if (!target && string.IsNullOrEmpty(targetTag))
         {
-            // This also keeps Update and the contact handlers from using a missing target.
+            // Nothing could ever gather this pickup, so skip the per-frame search.
             autoCollect = false;
         }
     }
 
     public virtual void Update()
     {
-        // Check distance between a pickup and target; once the target is
-        // closer than activeDistance, move the pickup towards it
-        if (autoCollect && UnityEngine.Vector3.Distance(transform.position, target.transform.position) < activeDistance)
+        // Find the nearest gatherer closer than activeDistance and move the pickup towards it
+        if (autoCollect)
         {
-            transform.LookAt(target.transform.position);
-            // After LookAt, local forward points at the target. At speed 15 and 60 fps that is
-            // 0.25 units per frame.
-            transform.Translate(UnityEngine.Vector3.forward * speed * UnityEngine.Time.deltaTime);
+            UnityEngine.GameObject gatherer = FindGatherer();
+            if (gatherer)
+            {
+                transform.LookAt(gatherer.transform.position);
+                // After LookAt, local forward points at the gatherer. At speed 15 and 60 fps that is
+                // 0.25 units per frame.
+                transform.Translate(UnityEngine.Vector3.forward * speed * UnityEngine.Time.deltaTime);
+            }
         }
 
         // lifetime, used only if lifetime is bigger than zero
@@ -56,19 +62,59 @@
     public virtual void OnTriggerEnter(UnityEngine.Collider collider)
     {
         // check target if there is assigned target
-        if (autoCollect && collider.gameObject == target)
+        if (autoCollect && IsGatherer(collider.gameObject))
         {
-            GatherPickup(target);
+            GatherPickup(collider.gameObject);
         }
     }
 
     public virtual void OnCollisionEnter(UnityEngine.Collision collision)
     {
         // check target if there is assigned target
-        if (autoCollect && collision.gameObject == target)
+        if (autoCollect && IsGatherer(collision.gameObject))
         {
-            GatherPickup(target);
+            GatherPickup(collision.gameObject);
         }
+    }
+
+    // Returns the nearest allowed gatherer closer than activeDistance, or null if there is none.
+    // The assigned target wins a tie against a tagged object.
+    public virtual UnityEngine.GameObject FindGatherer()
+    {
+        UnityEngine.GameObject nearest = null;
+        float nearestDistance = activeDistance;
+        if (target)
+        {
+            float distance = UnityEngine.Vector3.Distance(transform.position, target.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+        if (!string.IsNullOrEmpty(targetTag))
+        {
+            foreach (UnityEngine.GameObject candidate in UnityEngine.GameObject.FindGameObjectsWithTag(targetTag))
+            {
+                float distance = UnityEngine.Vector3.Distance(transform.position, candidate.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    // true if the object is the assigned target or carries targetTag
+    public virtual bool IsGatherer(UnityEngine.GameObject candidate)
+    {
+        if (candidate == target)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(targetTag) && candidate.CompareTag(targetTag);
     }
 
     public virtual void GatherPickup(UnityEngine.GameObject gatherer)
